The trap only arms its hitbox on attack frames 3 to 7 and open frames 1 to 5, and those frames are fixed in the code. Any trap whose art has a different number of frames, or whose damaging pose falls on other frames, cannot be tuned without editing the script, and every instance in a level has to share the same timing. Designers should be able to choose, per trap in the inspector, which attack frames and which open frames enable the collider. Traps left untouched must behave exactly as they do today.

Right now Update takes the sprite currently on the renderer and compares its name against ten string literals: "attack3" through "attack7" and "open1" through "open5". If the name matches, the BoxCollider2D is enabled, otherwise it is disabled. Those names come from Awake, which labels each sprite by its 1-based position in the attack or open array. So the dangerous window is really two inclusive ranges of frame numbers, one per phase, but they are spelled out as a chain of literal comparisons that nobody can change without touching code.

That is the gap. A trap built from a different sprite sheet, say one where the blade only lands on frames 4 to 6, or where the open phase should only hurt for its first two frames, cannot be expressed. Every instance also gets the same window, so a level cannot contain a more forgiving variant of the same trap. The class already exposes attackSpeed, openSpeed and waitTime as serialized fields, so per-instance tuning in the inspector is clearly how this component is meant to be adjusted, and the active frames are the obvious missing knob.

I want four serialized ints: a first and last active frame for the attack phase, and a first and last for the open phase. They default to 3, 7, 1 and 5 so every existing trap, and the test that builds a Zirah with seven attack pngs and five open pngs, keeps exactly today's collider behaviour. A small helper takes the sprite, a prefix and the range, and returns true if the sprite's name equals the prefix followed by any number in that inclusive range. Update then reduces to two helper calls joined by an or.

I considered matching by index instead, using the position of the current sprite in attackSprites or openSprites. That would avoid depending on names, but the class deliberately names frames in Awake and the header comment describes Update as reading the name, so comparing names stays consistent with the existing design and with how the idle frame is recognised as attack1. Parsing a number out of the name was another option; building the expected names in a loop is simpler and cannot misread a sprite whose name happens to start with the prefix but carries some other suffix.

Edge cases: a first below 1 would produce "attack0" or negative names that never match, which is harmless but confusing, so an OnValidate clamps each first to at least 1 and each last to at least its first. With that clamp a phase cannot be made completely inert by an empty range, but setting the first frame beyond the number of frames in that phase still disables it, since no sprite will carry that name. A range that reaches past the last frame simply stops matching at the end of the array. Setting attackActiveFirst to 1 would arm the idle frame too, because Idle shows attackSprites[0], which is named attack1; the comment in Update needs to say that instead of claiming attack1 is always off. The loop runs every frame, but the ranges are a handful of numbers, so the cost is comparable to the ten comparisons it replaces.

To give concrete values: with defaults, when the renderer shows the fifth attack frame its name is "attack5". Today that matches a literal and the collider turns on; under the new lines the attack range 3 to 7 contains 5, so it also turns on. The same holds for "attack2", which stays off in both. Now take an instance with attackActiveFirst 2 and attackActiveLast 4. Showing "attack2" enables the collider, which the current literals never do, and showing "attack6" leaves it off, where today it would be on.

Beyond the fields, the helper, OnValidate and the rewritten condition, the header comment should mention that the armed frames are configurable and what they default to, and the comment above the condition in Update must describe the ranges rather than the fixed names. The comment in Awake about inserting frames shifting which ones arm the collider stays true.

A test should pin down that a default-configured trap still enables the box on attack3 to attack7 and open1 to open5 and nowhere else, and that an instance with a changed range, for example attack frames 2 to 4, enables the box on attack2 and disables it on attack6.

@@ -3,7 +3,8 @@
  * frames. Awake builds both sprite arrays and names each frame by its 1-based position, such as
  * attack3 or open5. Update reads that name from the sprite being shown to switch the collider.
  * Monitoring waits waitTime at the start of every cycle, then gives idle one second and attack and
- * open 1.5 seconds each before starting itself again.
+ * open 1.5 seconds each before starting itself again. Which attack and open frames arm the
+ * collider is set per instance in the inspector and defaults to attack3-7 and open1-5.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -27,6 +28,19 @@
 
     [SerializeField]
     private float waitTime = 1f;
+
+    // 1-based, inclusive frame numbers on which the collider is enabled in each phase.
+    [SerializeField]
+    private int attackActiveFirst = 3;
+
+    [SerializeField]
+    private int attackActiveLast = 7;
+
+    [SerializeField]
+    private int openActiveFirst = 1;
+
+    [SerializeField]
+    private int openActiveLast = 5;
 
     void Awake()
     {
@@ -56,6 +70,14 @@
     void Start()
     {
         StartCoroutine("Monitoring");
+    }
+
+    void OnValidate()
+    {
+        attackActiveFirst = Mathf.Max(1, attackActiveFirst);
+        attackActiveLast = Mathf.Max(attackActiveFirst, attackActiveLast);
+        openActiveFirst = Mathf.Max(1, openActiveFirst);
+        openActiveLast = Mathf.Max(openActiveFirst, openActiveLast);
     }
 
     IEnumerator Monitoring()
@@ -121,18 +143,12 @@
     {
         Sprite s = spriteRenderer.sprite;
 
-        // The collider is on for attack3 to attack7 and open1 to open5, and off for every other
-        // frame, including the idle frame attack1.
-        if (s.name == "attack3" 
-            || s.name == "attack4" 
-            || s.name == "attack5" 
-            || s.name == "attack6"
-            || s.name == "attack7" 
-            || s.name == "open1" 
-            || s.name == "open2" 
-            || s.name == "open3" 
-            || s.name == "open4"
-            || s.name == "open5")
+        // The collider is on for attack frames attackActiveFirst to attackActiveLast and open
+        // frames openActiveFirst to openActiveLast, by default attack3 to attack7 and open1 to
+        // open5, and off for every other frame. The idle frame attack1 stays off unless
+        // attackActiveFirst is 1.
+        if (IsActiveFrame(s, "attack", attackActiveFirst, attackActiveLast)
+            || IsActiveFrame(s, "open", openActiveFirst, openActiveLast))
         {
             gameObject.GetComponent<BoxCollider2D>().enabled = true;
         }
@@ -141,4 +157,16 @@
             gameObject.GetComponent<BoxCollider2D>().enabled = false;
         }
     }
+
+    private bool IsActiveFrame(Sprite s, string prefix, int first, int last)
+    {
+        for (int i = first; i <= last; i++)
+        {
+            if (s.name == prefix + i)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
 }
